The browser bridge accepts only one connection at a time. While one request is being read and handled, which can take up to the 15-second budget, no other tab or window can get through to the application until that reply is written and a new pipe is set up. Several downloads started together from the browser queue behind each other or fail outright. The bridge should serve several browser connections at once, with a sensible default that callers can change. Shutting it down must still stop every connection promptly.

Today `Listen` is a single loop. Each pass builds a `NamedPipeServerStream` with `maxNumberOfServerInstances` set to 1. It waits for one client, reads one request, awaits the handler against a 15-second timeout, writes the reply, and disposes the pipe before the next pass makes a fresh one. With one instance, the pipe name has nothing listening from the moment a client connects until the next instance exists. A second browser request that arrives during that window finds every instance busy. The real cost is the handler call: the loop waits on it for as long as the handler takes, up to the 15-second budget. One slow request holds up every other tab.

The constructor comment, the header and the `current` field are all written around that single-connection design. `current` holds the one pipe being served, `Dispose` closes it, and the `finally` of each pass sets it back to null. So moving to several connections is not just changing the `1`. The bookkeeping that lets `Dispose` reach the live pipes has to change as well.

One approach the code invites is to keep one loop and hand each accepted connection off to a detached task, then create the next pipe straight away. That gives unbounded concurrency and leaves `Completion` and `Dispose` chasing fire-and-forget tasks. I prefer a fixed number of workers. Each worker runs exactly the existing loop body on its own instance of the pipe name, and the instance limit passed to the pipe constructor equals the worker count. The count is then bounded by construction, and every worker keeps the simple "one pipe, one client, dispose, repeat" shape already here. The error handling stays the same as well: the `IOException`/`ObjectDisposedException`/`OperationCanceledException` filter and the 100 ms back-off.

So the current loop becomes `Serve`, nearly unchanged. `Listen` starts `connections` workers with `Task.Run(Serve)` and returns `Task.WhenAll` of them. The constructor still does `Completion = Task.Run(Listen)`, and `Task.Run` unwraps the returned task. `Completion` therefore finishes when every worker has stopped and faults if any worker let an uncaught exception out, which matches its old meaning for a single loop. I update the constructor comment to say that.

The worker count becomes an optional third constructor parameter, `connections`, defaulting to a public constant `DefaultConnections` of 4. The one existing construction passes only the handler, `new BrowserBridge(form.ReceiveBrowserDownload)`, so it compiles unchanged and simply gets four instances. Values below 1 make no sense. The pipe API allows at most 254 instances of a name, so I reject anything outside 1 to 254 with an `ArgumentOutOfRangeException` in the constructor. That happens before any worker starts, instead of letting every worker fail on pipe creation and spin in the 100 ms retry. For example, `connections: 0` throws at construction, while `connections: 254` starts 254 workers.

The `current` field is replaced by a `HashSet` of open pipes under the same `gate`, which needs `System.Collections.Generic` imported. The existing handshake carries over per worker. Under the lock, a worker checks `stopped` and either breaks or registers its pipe. `Dispose` cancels first and only then takes the lock, so any pipe registered before `Dispose` reads the set is in it, and any worker arriving afterwards sees the cancellation and breaks. The comment by that lock is rewritten to say "open" and "worker" rather than "current" and "loop".

Removing a pipe from the set is where the shape changes slightly. The old `finally` just nulled a single field. Now each worker must remove its own pipe, but the `using (var pipe ...)` variable is out of scope in the outer `finally`. I declare a `served` local at the top of each pass, set it to null, and assign it inside the same lock block that adds the pipe. The `finally` then removes `served` only if it is non-null. This covers every exit path: the `break` before registration leaves `served` null, and the `continue` on an empty read, a normal reply, and a caught I/O error after registration all reach the `finally` with the pipe registered.

In `Dispose` I no longer dispose while enumerating the set under the lock. Cancelling the token or closing a pipe could in principle complete a worker's pending operation inline on the disposing thread. `Monitor` is re-entrant, so that worker's `finally` could then remove from the set in the middle of the enumeration and throw. Copying the set into an array under the lock and disposing the array afterwards avoids that. It is still correct because no pipe can be added after the copy: cancellation happened first, and registration checks it under the same lock. A pipe disposed twice, once by `Dispose` and once by its `using`, is harmless.

Take two tabs that each send a `download` request a moment apart, where the handler needs three seconds. Today the first connection takes the only instance. The second client finds the pipe busy and, depending on how the client side waits, either fails or sits until the first reply is written and a fresh instance appears, roughly three seconds later. With the default of four, the second client connects to another worker's instance immediately and both replies come back after about three seconds. A fifth simultaneous request still waits for a free instance, which is the intended bound.

The 15-second budget stays per connection, because each worker creates its own linked `timeout` source from `stopped.Token`. A stalled client now ties up only its own worker rather than the whole bridge. The framing, the size cap, the reply shape and the error text are untouched, so the browser side needs no change.

One thing this exposes is concurrency in the handler itself. Before, a new call to `receive` could start only after the previous one finished or outran its 15-second budget, and now calls can overlap at any time. The handler is the form's `ReceiveBrowserDownload`, which probably marshals onto the UI thread, but that still has to be checked. If it touches shared state off the UI thread, it needs its own protection.

Another thing to keep in mind is a second process already owning the pipe name with a different instance count. Pipe creation then throws an `IOException`, and each worker backs off and retries every 100 ms, exactly as the single loop does now.

Tests should cover the following:

- A handler that blocks until released does not stop a second client from getting a reply.
- With `connections: 1` the old serial behaviour holds.
- `Dispose` while several workers are waiting, and while one is mid-handler, makes `Completion` finish without faulting.
- Out-of-range counts throw from the constructor.
- After many connect/disconnect cycles the set of open pipes ends empty.

@@ -1,14 +1,17 @@
 /*
  * Receives download commands from a browser over a per-user named pipe, validates them, passes
  * them to a handler and writes back a reply. Protocol frames every message as a 4-byte length
- * prefix followed by UTF-8 JSON, capped at 64 KiB in both directions. BrowserBridge starts a
- * background loop in its constructor that serves one client at a time with a fresh pipe per
- * connection: it reads one request, deserializes and validates it, awaits the handler or a
- * 15-second timeout, then writes a BrowserReply that carries any exception message as error. The
- * pipe being served is kept in a field under a lock, so Dispose can cancel the loop and close that
- * pipe from another thread.
+ * prefix followed by UTF-8 JSON, capped at 64 KiB in both directions. BrowserBridge starts
+ * background workers in its constructor, four by default, each listening on its own instance of
+ * the pipe, so several clients are served at once and a slow handler call holds up only its own
+ * connection. Each worker creates a fresh pipe instance per connection: it reads one request,
+ * deserializes and validates it, awaits the handler or a 15-second timeout, then writes a
+ * BrowserReply that carries any exception message as error. Every instance being served is kept
+ * in a set under a lock, so Dispose can cancel the workers and close those pipes from another
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,22 +126,42 @@
         private readonly CancellationTokenSource stopped = new CancellationTokenSource();
         private readonly object gate = new object();
         /// <summary>
-        /// The pipe being served, guarded by gate and reset to null after each connection.
-        /// </summary>
-        private System.IO.Pipes.NamedPipeServerStream current;
+        /// Number of pipe instances, and so of clients served at once, when the caller names none.
+        /// </summary>
+        public const int DefaultConnections = 4;
+        private readonly int connections;
+        /// <summary>
+        /// The pipe instances being served, guarded by gate; each worker adds its pipe before
+        /// waiting for a client and removes it after the connection ends.
+        /// </summary>
+        private readonly HashSet<System.IO.Pipes.NamedPipeServerStream> open = new HashSet<System.IO.Pipes.NamedPipeServerStream>();
 
-        public BrowserBridge(Func<BrowserDownloadRequest, Task<BrowserReply>> handler, string name = null)
-        {
-            receive = handler; pipeName = name ?? Protocol.PipeName;
-            // Listen starts on the thread pool at once; Completion faults if an exception outside
-            // the caught types escapes the loop.
+        public BrowserBridge(Func<BrowserDownloadRequest, Task<BrowserReply>> handler, string name = null, int connections = DefaultConnections)
+        {
+            // A pipe name allows at most 254 instances.
+            if (connections < 1 || connections > 254) throw new ArgumentOutOfRangeException(nameof(connections), "A browser bridge needs between 1 and 254 connections.");
+            receive = handler; pipeName = name ?? Protocol.PipeName; this.connections = connections;
+            // Listen starts the workers on the thread pool at once; Completion ends when every
+            // worker has ended and faults if an exception outside the caught types escapes any
+            // of them.
             Completion = Task.Run(Listen);
         }
         public Task Completion { get; private set; }
-        private async Task Listen()
+        private Task Listen()
+        {
+            var workers = new Task[connections];
+            for (int i = 0; i < workers.Length; i++) workers[i] = Task.Run(Serve);
+            return Task.WhenAll(workers);
+        }
+        /// <summary>
+        /// One worker: serves clients on its own pipe instance, one after another, until stopped.
+        /// </summary>
+        private async Task Serve()
         {
             while (!stopped.IsCancellationRequested)
             {
+                // The instance this pass registered in open, so the finally below can remove it.
+                System.IO.Pipes.NamedPipeServerStream served = null;
                 try
                 {
                     var security = new System.IO.Pipes.PipeSecurity();
@@ -149,11 +172,11 @@
                     // allow rule for the same user.
                     security.AddAccessRule(new System.IO.Pipes.PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), System.IO.Pipes.PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Deny));
                     security.AddAccessRule(new System.IO.Pipes.PipeAccessRule(WindowsIdentity.GetCurrent().User, System.IO.Pipes.PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-                    using (var pipe = new System.IO.Pipes.NamedPipeServerStream(pipeName, System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous, 4096, 4096, security))
+                    using (var pipe = new System.IO.Pipes.NamedPipeServerStream(pipeName, System.IO.Pipes.PipeDirection.InOut, connections, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous, 4096, 4096, security))
                     {
                         // Checked under the same lock Dispose uses: either Dispose already ran and
-                        // the loop exits, or Dispose will find this pipe in current and close it.
-                        lock (gate) { if (stopped.IsCancellationRequested) break; current = pipe; }
+                        // the worker exits, or Dispose will find this pipe in open and close it.
+                        lock (gate) { if (stopped.IsCancellationRequested) break; open.Add(pipe); served = pipe; }
                         await pipe.WaitForConnectionAsync(stopped.Token).ConfigureAwait(false);
                         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(stopped.Token))
                         {
@@ -191,13 +214,20 @@
                     if (stopped.IsCancellationRequested) break;
                     await Task.Delay(100).ConfigureAwait(false);
                 }
-                finally { lock (gate) { current = null; } }
+                finally { if (served != null) lock (gate) open.Remove(served); }
             }
         }
         /// <summary>
-        /// Cancels first so Listen sees the stop under the lock, then closes the current pipe to
-        /// end a pending wait or read.
-        /// </summary>
-        public void Dispose() { stopped.Cancel(); lock (gate) current?.Dispose(); }
+        /// Cancels first so each worker sees the stop under the lock, then closes every pipe
+        /// instance in use to end pending waits and reads. The set is copied first, because a
+        /// worker that wakes on this thread may remove its pipe while they are being closed.
+        /// </summary>
+        public void Dispose()
+        {
+            stopped.Cancel();
+            System.IO.Pipes.NamedPipeServerStream[] pipes;
+            lock (gate) { pipes = new System.IO.Pipes.NamedPipeServerStream[open.Count]; open.CopyTo(pipes); }
+            foreach (var pipe in pipes) pipe.Dispose();
+        }
     }
 }
